The magnitude aggregate breaks down when cell values are very large or very small, even though the true answer fits comfortably in a double. Cells of 3E+200 and 4E+200 give infinity instead of 5E+200, and cells of 3E-200 and 4E-200 give 0 instead of 5E-200. The right magnitude should come back in all three situations: stored cells, evaluated arrays, and the merging of two partial results. Results for ordinary values must stay exactly as they are today, down to the last digit, and a magnitude that truly exceeds the range of a double may still be infinite.

The magnitude is computed the textbook way in three places. The cell scan adds `val * val` to `Res` and returns `Math.Sqrt(Res)`, the array version does the same with `(double)o * (double)o`, and `CopyDatabase` squares the two partial roots, adds them and takes the root again. The formula is right on paper, but the intermediate square covers twice the exponent range of the value itself, so it leaves the range of a double long before the answer does.

A double tops out near 1.8E+308, so any value above roughly 1.34E+154 has an infinite square. With cells 3E+200 and 4E+200, the first square is already infinity, `Res` stays there, and the root is infinity. At the other end, 3E-200 squares to something around 9E-400, which is stored as 0, so the pair 3E-200 and 4E-200 gives a magnitude of 0. Between those extremes and ordinary numbers lies a quieter failure: a value near 1E-160 has a square in the denormal range, so it survives with only a few correct digits and the root comes back slightly wrong.

The usual cure is to keep the sum relative to the largest absolute value seen so far. Each value contributes the square of its ratio to that largest value, a number no greater than 1, and when a new largest value turns up the running sum is rescaled to it. The magnitude is then the largest value times the root of the scaled sum. This works in a single pass, which matters in the cell scan. Finding the maximum first and summing second would mean asking the workbook for every cell twice, and that call probably does real evaluation work for formula cells.

I don't want to use the scaled form for everything, though. Its divisions round differently from plain squaring, so ordinary sheets could see the last digit of a result move for no benefit. So I keep both sums side by side and let the plain one decide whenever it can be trusted: if it is finite and at least 1E-280, the result is `Math.Sqrt` of exactly the sum that is built today, added up in the same order. Only outside that window does the scaled sum take over. The cost is one extra division and a few operations per number, which should be small next to fetching a cell.

The lower limit of 1E-280 is deliberately well above the smallest normal double, about 2.2E-308. A square that has fallen into the denormal range is then more than twenty-seven orders of magnitude below the total, so its lost digits cannot show unless an absurd number of such cells is added. Results below about 1E-140 may therefore differ slightly from today, which is the area where the plain sum begins to be unreliable.

The logic belongs in one place because all three computations need it, including the merge. If only the two scans were repaired, a partial result of 3E+200 would be correct on its own and then turn into infinity as soon as it was combined with another part. I put it in a small private struct, `TSquareSum`, with `Add` and `Root`, and each method holds one as a local variable. It must not become fields on the class: `EventCall.Inside` is a single static instance that callers pass along as the aggregator, so any running state kept on it would leak between evaluations.

Worked through the new code, 3E+200 sets the largest value to 3E+200 and the scaled sum to 1. Then 4E+200 is larger, the ratio is 0.75, and the scaled sum becomes 1 + 0.5625 = 1.5625 with 4E+200 as the largest. The plain sum is infinite, so `Root` returns 4E+200 times 1.25, which is 5E+200. For plain cells 3 and 4 the plain sum is 25, inside the window, and the result is `Math.Sqrt(25)`, 5, as now.

A few special inputs need care. Zeros are skipped in the scaled part, so a range with nothing but zeros, or with no numbers at all, ends as 0 times the root of 0, which is still 0. An infinite value would give infinity divided by infinity once a second one arrived, so `Root` falls back to the plain sum when the largest value is infinite, and that keeps the infinity produced today. A NaN carries through both sums and still gives NaN. Negative values go in by absolute value, which their squares imply anyway.

One case I leave alone is a magnitude that genuinely does not fit, such as two cells of 1.7E+308. The final multiplication overflows and the result is infinity, as it is at present. Turning that into a formula error would be a separate decision about behaviour, and nothing here needs it.

Tests should pin down the pairs at 1E+200 and 1E-200 scale through the scan, the array and the merge, in both ascending and descending order so that both branches of `Add` run. They should also compare an ordinary list such as 0.1, 0.2 and 0.3 for exact equality with the plain formula, and cover an all-zero array, an array holding two infinities, and a merge where one part is null and the other is 3E+200.

@@ -16,11 +16,55 @@
 
 		internal static readonly EventCall Inside = new EventCall();
 
+		/// <summary>
+		/// Running sum of squares. The plain sum gives the root whenever it can be trusted. Next to it, the
+		/// same sum is kept relative to the largest value seen, for values whose squares do not fit in a double.
+		/// </summary>
+		private struct TSquareSum
+		{
+			// Below this, squares may have lost digits or become 0 on their way into the plain sum.
+			private const double MinPlain = 1e-280;
+
+			private double Plain;
+			private double Largest;
+			private double Scaled;
+
+			internal void Add(double Value)
+			{
+				Plain += Value * Value;
+
+				double Size = Math.Abs(Value);
+				if (Size == 0) return;
+
+				if (Size > Largest)
+				{
+					// A new largest value: express what was summed so far relative to it.
+					double Ratio = Largest / Size;
+					Scaled = 1 + Scaled * Ratio * Ratio;
+					Largest = Size;
+				}
+				else
+				{
+					double Ratio = Size / Largest;
+					Scaled += Ratio * Ratio;
+				}
+			}
+
+			internal double Root()
+			{
+				// Infinite values have no usable ratio, and the plain sum already holds the right result.
+				if (double.IsInfinity(Largest)) return Math.Sqrt(Plain);
+				if (Plain >= MinPlain && Plain <= double.MaxValue) return Math.Sqrt(Plain);
+
+				return Largest * Math.Sqrt(Scaled);
+			}
+		}
+
 		internal override object OnFailed(TFormulaCellContext Context, string Name, int Sheet1, int Sheet2, int Row1, int Col1, int Row2, int Col2, TEvalState Options, TEvaluationId Watcher)
 		{
 			GetWikiById(ref Sheet1, ref Sheet2, ref Row1, ref Col1, ref Row2, ref Col2);
 
-			double Res = 0;
+			TSquareSum Squares = new TSquareSum();
 
 			for (int r = Sheet1; r <= Sheet2; r++)
 			{
@@ -46,14 +90,14 @@
 							// With CurrentMembers false, the first error ends the scan.
 							if (!Options.CurrentMembers) return Err;
 						}
-						else if (CellType == TCellType.Number) Res += val * val;
+						else if (CellType == TCellType.Number) Squares.Add(val);
 					}
 				}
 			}
 
 			// The root is taken once, after all squares are summed; cells 3 and 4 give sqrt(25) =
 			// 5.
-			return Math.Sqrt(Res);
+			return Squares.Root();
 		}
 
 		internal override object CopyDatabase(object First, object Second, bool Flag)
@@ -68,12 +112,15 @@
 
 			// Partial results are already roots, so they are squared again before adding: 3 and 4
 			// merge to 5. A null part counts as 0 and leaves the other part unchanged.
-			return Math.Sqrt(FirstA * FirstA + SecondA * SecondA);
+			TSquareSum Squares = new TSquareSum();
+			Squares.Add(FirstA);
+			Squares.Add(SecondA);
+			return Squares.Root();
 		}
 
 		internal override object Test1747Case2(object[,] Values)
 		{
-			double Res = 0;
+			TSquareSum Squares = new TSquareSum();
 
 			for (int r = 0; r < Values.GetLength(0); r++)
 			{
@@ -83,12 +130,12 @@
 					if (o is TFlxFormulaErrorValue) return o;
 					if (o is double)
 					{
-						Res += (double)o * (double)o;
+						Squares.Add((double)o);
 					}
 				}
 			}
 
-			return Math.Sqrt(Res);
+			return Squares.Root();
 		}
 	}
 }
